The colour wheel bitmap has a ragged, stair-stepped edge. Each pixel is either fully coloured or fully transparent, depending only on whether its centre falls inside the radius. Pixels that the rim only partly covers therefore show up as hard steps, which is very visible on small wheels. The rim should be drawn smoothly: each edge pixel should be as opaque as the share of it that lies on the disc, and should carry the disc colour at that angle.

Picking, marker positions and the colours of the disc's interior must not change.

The constructor fills the bitmap by asking Get_Wheel_Color about the centre of each pixel, at x + 0.5 and y + 0.5. It writes the opaque ARGB of the returned colour when the centre lies within the radius and leaves the pixel at zero otherwise. The only alpha values that can ever reach the bitmap are therefore 0 and 255. The rim of the disc is a circle, and circles cross pixels at every possible fraction. Deciding each pixel on its centre alone rounds every crossing to all or nothing, which produces the jagged edge.

Take a 60 x 60 wheel, so Radius is 30. Pixel (8, 8) has its centre at (8.5, 8.5), which is dX = -21.5 and dY = 21.5, a distance of about 30.41. That is beyond 30, so today the pixel stays fully transparent even though its inner corner, at distance 21²·2 under the root, about 29.7, is on the disc. Its neighbour (9, 9) has its centre about 28.99 from the middle and comes out fully opaque. Along the diagonal the edge jumps from nothing to everything in one pixel.

What I want is a coverage value for each pixel: the share of its area inside the circle, turned into alpha. The exact area of a square cut by a circle has no cheap closed form worth maintaining here. Sampling a small grid of points inside the pixel is simple, is consistent with the same distance test the file already uses, and is more than accurate enough for an 8-bit alpha channel. A 4 x 4 grid gives 17 levels, which is plenty for a smooth rim. I keep the grid size in one private constant, Rim_Samples, so it is not a magic number buried in a loop.

Sampling every pixel of a large wheel sixteen times would be wasteful, because only a thin ring of pixels can be partly covered. A pixel's points are never farther from its centre than half its diagonal, √0.5. If the centre is at most Radius − √0.5 from the middle, the whole pixel is inside and coverage is 1. If the centre is at least Radius + √0.5 away, the whole pixel is outside and coverage is 0. Only the ring between those bounds is sampled. Both shortcuts agree with what the grid would report, so they cannot change any result.

Worked through for pixel (8, 8): the sample offsets are 0.125, 0.375, 0.625 and 0.875 on each axis. That gives dX of −21.875, −21.625, −21.375, −21.125 and dY of 21.875, 21.625, 21.375, 21.125. Only the pair 21.125 / 21.125 has squares summing to at most 900, at about 892.5. The next candidate, 21.125 with 21.375, already sums to about 903.2. Coverage is therefore 1/16, and alpha is round(15.94) = 16. Pixel (9, 9) has its centre 28.99 from the middle, below 30 − 0.707, so it takes the fast path with coverage 1. It stays opaque with the same colour it has today.

The colour of a partly covered pixel needs care. For a pixel like (8, 8), whose centre lies outside the radius, the current hue/saturation mapping would give a saturation above 1. The Color getter would then build a chroma above 1 and rely on To_Byte clamping each channel separately, which bends the colour rather than giving the rim colour. I compute the pixel colour from its centre, but cap saturation at 1. A centre beyond the rim then takes the rim colour in the same direction. For (8, 8) that is hue 135 at full saturation and lightness 0.5. Under the existing conversion that is sector 2.25, so G = 255 and B = round(0.25 · 255) = 64, and the pixel becomes ARGB(16, 0, 255, 64). For every pixel whose centre is inside the disc the cap has no effect, so the interior colours are the same as now.

To avoid two copies of the angle and distance arithmetic, the hue/saturation calculation moves out of Get_Wheel_Color into a private helper that returns the capped colour. Get_Wheel_Color keeps its own distance test and still hands back a default HSLColor with false for points beyond the radius. For points on the disc it returns the helper's colour, which is identical to what it computes today because saturation there is already at most 1. Get_Sel_Color and Get_Color_Point keep exactly their current behaviour. I deliberately do not let picking accept points within the faded rim pixels. The picker has no notion of bitmap pixel size, since it works in whatever Width and Height the image is shown at. Widening its test would also disagree with the marker geometry that Get_Color_Point relies on. I extend the Get_Sel_Color comment to say that only the disc itself counts.

The alpha is packed by hand: the helper's colour is always opaque, so I mask its ToArgb down to the low 24 bits and shift the alpha into the top byte. Shifting 255 left by 24 lands in the sign bit of an int. That is exactly what ToArgb already produces for opaque colours and what Marshal.Copy writes, so nothing about the pixel layout or the stride arithmetic changes. When coverage rounds to alpha 0, I leave the pixel at zero entirely rather than storing an invisible colour, so transparent pixels stay all-zero as they are today.

Edge cases: a 1 x 1 wheel has Radius 0.5, so Radius − √0.5 is negative and every pixel goes through sampling, which is harmless. A zero-size bitmap already fails in the Bitmap constructor, and nothing here changes that. Get_Sel_Color with a zero radius divides 0 by 0 exactly as before; Math.Min(1, NaN) stays NaN, so even that odd case is unchanged. The bitmap format stays Format32bppArgb, non-premultiplied, which is what partial alpha with straight colour channels requires.

Effects on the program: the ucColorPicker probably displays Whelle_Bmp directly, so it just gets a smoother edge. Its picking and marker placement go through Get_Sel_Color and Get_Color_Point, which keep their results. The existing checks keep holding. The corner pixel (0, 0) of a 60 x 60 wheel has its centre about 41.7 away, far past 30.7, so its alpha is still 0. The hue/saturation round trip through Get_Color_Point and Get_Sel_Color, and the rejection of (2, 2) on a 240 x 240 image, are untouched.

A test should pin down three things. First, a diagonal rim pixel such as (8, 8) on a 60 x 60 wheel now has an alpha strictly between 0 and 255, with the full-saturation colour for its angle. Second, an interior pixel such as (9, 9) or the centre pixel is still opaque and equals the HSLColor at its centre. Third, no pixel in the image has an RGB different from the capped disc colour at its centre unless its alpha is 0.

The comments need to follow the change. The constructor's summary currently says only that off-disc pixels stay transparent; it should also describe the partly transparent rim. The new helpers and the constant get short summaries in the file's usual style.

@@ -16,7 +16,14 @@
         public HSLColor Selected_Color;
 
         /// <summary>
-        /// Draws the disc into a Width x Height bitmap; pixels off the disc stay transparent.
+        /// Pixels the rim passes through are tested on a Rim_Samples x Rim_Samples grid of points.
+        /// </summary>
+        private const int Rim_Samples = 4;
+
+        /// <summary>
+        /// Draws the disc into a Width x Height bitmap; pixels off the disc stay transparent and
+        /// pixels the rim passes through are drawn partly transparent, in proportion to how much
+        /// of them lies on the disc, so that the edge is smooth.
         /// </summary>
         public WPF_Color_wheel(int Width, int Height)
         {
@@ -27,10 +34,11 @@
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    HSLColor Pixel_Color;
-                    if (Get_Wheel_Color(x + 0.5, y + 0.5, Width, Height, out Pixel_Color))
+                    int Alpha = (int)Math.Round(Get_Pixel_Coverage(x, y, Width, Height) * 255);
+                    if (Alpha > 0)
                     {
-                        Pixels[y * Data.Stride / 4 + x] = Pixel_Color.Color.ToArgb();
+                        int Rgb = Get_Rim_Clamped_Color(x + 0.5, y + 0.5, Width, Height).Color.ToArgb() & 0x00FFFFFF;
+                        Pixels[y * Data.Stride / 4 + x] = (Alpha << 24) | Rgb;
                     }
                 }
             }
@@ -41,6 +49,7 @@
         /// <summary>
         /// Mouse_Point is in a Width x Height image of the disc. True when it lies on the disc; the
         /// colour under it is then kept in Selected_Color, otherwise Selected_Color is unchanged.
+        /// Only the disc itself counts: the part of a faded rim pixel beyond the radius gives false.
         /// </summary>
         public bool Get_Sel_Color(System.Windows.Point Mouse_Point, double Width, double Height)
         {
@@ -75,11 +84,61 @@
             {
                 return false;
             }
+            Wheel_Color = Get_Rim_Clamped_Color(X, Y, Width, Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Colour of the disc at (X, Y) in a Width x Height image, or for a point beyond the rim the
+        /// rim colour in the same direction, so that pixels only partly on the disc get a disc colour.
+        /// </summary>
+        private static HSLColor Get_Rim_Clamped_Color(double X, double Y, double Width, double Height)
+        {
+            double Radius = Math.Min(Width, Height) / 2;
+            double dX = X - Width / 2;
+            double dY = Height / 2 - Y;
+            double Distance = Math.Sqrt(dX * dX + dY * dY);
+            HSLColor Wheel_Color = new HSLColor();
             double Hue = Math.Atan2(dY, dX) * 180 / Math.PI;
             Wheel_Color.Hue = Hue < 0 ? Hue + 360 : Hue;
-            Wheel_Color.Saturation = Distance / Radius;
+            Wheel_Color.Saturation = Math.Min(1, Distance / Radius);
             Wheel_Color.Lightness = 0.5;
-            return true;
+            return Wheel_Color;
+        }
+
+        /// <summary>
+        /// Share, 0 to 1, of pixel (X, Y) of a Width x Height image that lies on the disc, found by
+        /// testing a Rim_Samples x Rim_Samples grid of points inside the pixel.
+        /// </summary>
+        private static double Get_Pixel_Coverage(int X, int Y, double Width, double Height)
+        {
+            double Radius = Math.Min(Width, Height) / 2;
+            double dX = X + 0.5 - Width / 2;
+            double dY = Height / 2 - (Y + 0.5);
+            double Distance = Math.Sqrt(dX * dX + dY * dY);
+            // No point of a pixel is farther from its centre than half its diagonal.
+            if (Distance <= Radius - Math.Sqrt(0.5))
+            {
+                return 1;
+            }
+            if (Distance >= Radius + Math.Sqrt(0.5))
+            {
+                return 0;
+            }
+            int Inside = 0;
+            for (int j = 0; j < Rim_Samples; j++)
+            {
+                for (int i = 0; i < Rim_Samples; i++)
+                {
+                    double sX = X + (i + 0.5) / Rim_Samples - Width / 2;
+                    double sY = Height / 2 - (Y + (j + 0.5) / Rim_Samples);
+                    if (sX * sX + sY * sY <= Radius * Radius)
+                    {
+                        Inside++;
+                    }
+                }
+            }
+            return (double)Inside / (Rim_Samples * Rim_Samples);
         }
 
         /// <summary>
